The steps that retire a projectile are written out twice in the surrounded barrage skill, and the copies disagree: in-flight removal returns the object to the pool before its ColReturn is destroyed, while clearing the whole list does the reverse. Retire projectiles one way everywhere, always destroying the ColReturn before the object is recycled, so the two paths cannot drift further. Impact effects and list handling must stay unchanged.

Two places retire a projectile, and each spells out the same four steps: find the ColReturn on the "body" child, call DestroyMe on it if it exists, hand the object to ObjectPool with RecycleObj(obj, false), and take the entry out of butterList. One copy follows the impact effect for a single projectile; the other sits in the backwards loop that empties the list and is followed by butterList.Clear(). Any change to how a projectile is released has to be made in both.

The copies have already parted ways on order. The single removal recycles the object and drops the entry first, and only then looks up the ColReturn and destroys it, so it is still working on an object it has given back. The clearing loop destroys the ColReturn first and recycles afterwards. I want the second order in both places, because everything this skill does to the object should be finished before the pool owns it again. The loop already relies on that order, so it is not a new sequence for the pool or the component.

I put the steps in one private method, RemoveButter, which takes the Butter itself. Sharing only the ColReturn lookup would preserve both orders exactly, but it would also preserve the disagreement and leave the recycle and list removal duplicated. Passing an index is possible too, yet both places already remove by object, so keeping butterList.Remove leaves that behaviour alone. The impact effect stays outside the method: it belongs to the single removal, and the clearing loop plays none today.

Take a list of three projectiles where the one at index 1 is being removed. Today the effect plays at its position, the object is recycled, the count falls to 2, and then DestroyMe runs. Afterwards the effect still plays first, then DestroyMe runs, then the object is recycled and the count falls to 2. Clearing the same three entries gives the same result before and after: indices 2, 1 and 0 each go through DestroyMe, recycle and removal, and the list ends at 0. If a body has no ColReturn, the null check skips DestroyMe and the rest proceeds, as it does now in both copies.

The loop still has to run backwards, since the shared method shrinks the list as it goes. The skill table creates this class under key 14 with a parameterless constructor, and a private method does not affect that. The one thing worth checking is RecycleObj: it probably just deactivates and stores the object, but I should confirm it does not depend on the ColReturn still being untouched. A test should pin that each removal calls DestroyMe before recycling, that a single removal takes out exactly one entry, and that the effect appears at the projectile's last position.

@@ -180,16 +180,26 @@
             {
                 // The impact effect plays on every removal, including running out of range.
                 MainGameProp.Inst.CreatEffectPos("atked_d", obj.transform.position, 1.5f, true);
-                ObjectPool.GetInstance().RecycleObj(obj, false);
-                butterList.Remove(thisobj);
-                ColReturn col = obj.transform.Find("body").GetComponent<ColReturn>();
-                if (col != null)
-                {
-                    col.DestroyMe();
-                }
-
-            }
-        }
+                RemoveButter(thisobj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the projectile's ColReturn before its object goes back to the pool, then drops the
+    /// projectile from the list.
+    /// </summary>
+    private void RemoveButter(Butter thisobj)
+    {
+        GameObject obj = thisobj.obj;
+        ColReturn col = obj.transform.Find("body").GetComponent<ColReturn>();
+        if (col != null)
+        {
+            col.DestroyMe();
+        }
+
+        ObjectPool.GetInstance().RecycleObj(obj, false);
+        butterList.Remove(thisobj);
     }
 
     protected override void OnDamageCalculation(float _atk)
@@ -216,16 +226,7 @@
 
         for (int i = butterList.Count - 1; i >= 0; i--)
         {
-            Butter thisobj = butterList[i];
-            GameObject obj = thisobj.obj;
-            ColReturn col = obj.transform.Find("body").GetComponent<ColReturn>();
-            if (col != null)
-            {
-                col.DestroyMe();
-            }
-
-            ObjectPool.GetInstance().RecycleObj(obj, false);
-            butterList.Remove(thisobj);
+            RemoveButter(butterList[i]);
         }
         butterList.Clear();
 
